Loading stored settings through SetSettingDict in AudioConfigData is not safe when one part of the string is malformed. A bad number or boolean throws an exception, and by then some fields already hold the new values while the rest keep the old ones. The player can end up with a mixture of two configurations, or with sound that is on at volume zero. A string with an unparsable part should be refused by returning false, with every current setting left exactly as it was. Strings that load today must load with the same result, and the stored format must not change.

SetSettingDict already has a way to refuse a string: with fewer than six parts it returns false and no field is touched. That promise stops as soon as the length check passes. From there each part is parsed and written straight into its field, and any part that does not parse raises an exception from int.Parse, bool.Parse or float.Parse. The present comment next to the chat toggle admits as much, saying that failures throw part way and leave earlier fields already overwritten.

The cause is that parsing and assigning are interleaved. GraphicsChannel is set before the first Shield toggle has been looked at, and both Shield toggles before the music pair. The later the bad part sits in the string, the more of the object has already changed. A caller that catches the exception has no means of knowing which fields are new and which are old.

The two pairs have a sharper version of the same problem. For music and for sound, a new MusicSetter is stored in the field first, and its ConfigState and ConfigValue are filled in afterwards. A new MusicSetter starts with ConfigState false and ConfigValue 0. If the state parses as true and the value does not parse, the field is left holding an object that is on with a value of 0.

Take the string "1|True|False|True,0.5|True,abc|False|". Today GraphicsChannel is replaced, ShieldOtherPlayerModel becomes true, ShieldOtherPlayerSkillEffects becomes false, and GameMusic becomes on at 0.5. SoundEffect is then replaced by a new object whose ConfigState is true, and float.Parse throws a FormatException on "abc", so its ConfigValue stays 0. ShieldChatDialog is never reached. UiSettingLogic copies SoundEffect.ConfigValue into AudioListener.volume when the state is on, so this leftover object would mean silence rather than the volume the player had.

With the new behaviour the same string makes SetSettingDict return false. The graphics number and both toggles parse into locals, the music pair produces a separate MusicSetter that only a local refers to, and the sound pair is rejected. No field has been assigned at that point, so all six settings are what they were before the call, including the very objects in GameMusic and SoundEffect.

The way to get there is to parse all six parts into local variables and assign the fields in one run at the end. The alternative that keeps the present lines is to wrap them in a try block and restore the old values in the catch. That would need a copy of every field, it would use exceptions for an expected kind of bad input, and it would be easy to forget a field when a setting is added. With locals there is nothing to restore, and the TryParse methods of int, bool and float report a bad part without throwing.

The music and sound pairs follow identical rules, so I put the reading of one pair in a static method on MusicSetter, which I call TryRead. It receives the text and the object currently in the field, and hands back either a new object or that current one. It never writes to the current object. That matters because the fields still refer to it while parsing is going on, and changing it in place would bring the partial update back.

A short pair needs care, because it is not an error today. When a pair splits into fewer than two entries, the existing MusicSetter stays in use and the method still returns true. I keep that rule, since saved strings may rely on it and only unparsable parts need to be refused. For "1|True|False|True|True,0.4|False|", GameMusic keeps its object, SoundEffect becomes on at 0.4 and the result is true, both now and afterwards. If GameMusic is null before such a call, it is still null after it, also as now.

The float conversion must accept exactly the text it accepts today. float.Parse with only a culture argument uses NumberStyles.Float together with NumberStyles.AllowThousands, whereas the TryParse overload that takes a culture requires the styles to be given. I therefore pass those same two styles along with InvariantCulture. Leaving out AllowThousands would refuse nothing that loads at present, because the pair is already split at every comma, but passing both keeps the styles identical to today's. The simple int.TryParse and bool.TryParse overloads accept the same text as the Parse calls they replace.

Numbers that are too large also change outcome. A graphics part such as "99999999999" does not fit in an int, so int.Parse throws an OverflowException for it, while int.TryParse simply returns false. That belongs with the other malformed parts, and nothing extra is needed for it. In this case no field was touched before either, because the graphics part comes first, so the only visible difference is false in place of the exception.

I leave the graphics cast unchecked. A number that parses but is not a defined member of E_GraphicsType is accepted today, and the comment beside the cast says so. Refusing it would be a separate decision about which saved values count as valid, and it could turn away strings that currently load. Middle is still mapped to Normal, only on the local value before it reaches GraphicsChannel.

Callers will notice one thing: a malformed part now gives false where it used to give an exception. Code that handles the false for a string with too few parts should handle this case equally well, although it still has to be checked that no caller relies on catching a FormatException or ignores the return value. The written format does not change. Two comments in GetSettingDict mention int.Parse and bool.Parse as the reading side, so they need to name the TryParse methods instead. The header comment should state the new guarantee, and SetSettingDict deserves a short summary of what its result means.

Tests should pin the refusal for each position. Starting from known settings, one string per part, with only that part malformed, should return false and leave all six fields equal to their earlier values. For the two pairs, both the state and the value need a bad case, and the test should compare the object references in GameMusic and SoundEffect as well as their contents. A malformed chat toggle is the most telling case, because it is the last part and today everything before it has already been overwritten.

The accepting side needs tests too. The output of GetSettingDict after Init ends in "|False|False|True,0.7|True,0.7|False|", and feeding the whole string back should return true and reproduce the same settings. The short-pair string above should keep its present result, and a string with a seventh part should still load its first six. Together these cases show that the stricter failure handling has not narrowed what loads.

@@ -2,7 +2,8 @@
  * Stores the graphics level, three Shield toggles and music and sound settings, each an on/off
  * state with a value, and converts them to and from a pipe-separated string. Init sets the
  * defaults and GetSettingDict writes them out in a fixed order. SetSettingDict reads that same
- * order back by position. GetSettingDict reads GameMusic and SoundEffect directly, so Init, or a
+ * order back by position, and assigns the fields only once every part has parsed, so a string it
+ * refuses changes nothing. GetSettingDict reads GameMusic and SoundEffect directly, so Init, or a
  * SetSettingDict that parsed both pairs, has to run first.
  */
 using UnityEngine;
@@ -27,6 +28,38 @@
         {
             public bool ConfigState = false;
             public float ConfigValue = 0;
+
+            /// <summary>
+            /// Reads a "state,value" pair into a new object. A short pair is not an error and hands
+            /// back current. Returns false when the state or the value does not parse. current
+            /// itself is never written to.
+            /// </summary>
+            public static bool TryRead(string text, MusicSetter current, out MusicSetter setter)
+            {
+                setter = current;
+                // For example, "True,0.7" splits into "True" and "0.7"; a part with no comma
+                // yields one entry and counts as short.
+                var parts = text.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                {
+                    return true;
+                }
+
+                bool state;
+                float value;
+                // The same number styles that float.Parse applies by default.
+                var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                if (!bool.TryParse(parts[0], out state)
+                    || !float.TryParse(parts[1], styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                setter = new MusicSetter();
+                setter.ConfigState = state;
+                setter.ConfigValue = value;
+                return true;
+            }
 
         }
 
@@ -58,11 +91,11 @@
             // Format is graphics|model|effects|music state,value|sound state,value|chat|, with a
             // trailing "|".
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // The enum is written as its integer, which SetSettingDict turns back with int.Parse
+            // The enum is written as its integer, which SetSettingDict turns back with int.TryParse
             // and a cast.
             builder.Append((int)GraphicsChannel);
             builder.Append("|");
-            // Bools use their default ToString, "True" or "False", which bool.Parse accepts on the
+            // Bools use their default ToString, "True" or "False", which bool.TryParse accepts on the
             // way back. After Init the output is the graphics integer followed by
             // "|False|False|True,0.7|True,0.7|False|".
             builder.Append(ShieldOtherPlayerModel);
@@ -82,6 +115,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Loads a string written by GetSettingDict. Returns false, with every field left as it
+        /// was, when parts are missing or one of the six does not parse.
+        /// </summary>
         public override bool SetSettingDict(string dicSet)
         {
             string strSplit = "|";
@@ -92,43 +129,45 @@
             // the sixth are ignored.
             if (strs.Length >= 6)
             {
-                // The cast does not check that the number is a defined member of E_GraphicsType.
-                GraphicsChannel = (E_GraphicsType)int.Parse(strs[0]);
-                if (GraphicsChannel == E_GraphicsType.Middle)
+                // All parts are parsed into locals first; the fields are assigned together at the
+                // end, so a malformed part cannot leave a mixture of old and new settings.
+                int graphicsValue;
+                bool shieldModel;
+                bool shieldEffects;
+                if (!int.TryParse(strs[0], out graphicsValue)
+                    || !bool.TryParse(strs[1], out shieldModel)
+                    || !bool.TryParse(strs[2], out shieldEffects))
                 {
-                    GraphicsChannel = E_GraphicsType.Normal;
+                    return false;
                 }
 
-                ShieldOtherPlayerModel = bool.Parse(strs[1]);
-                ShieldOtherPlayerSkillEffects = bool.Parse(strs[2]);
+                // The cast does not check that the number is a defined member of E_GraphicsType.
+                var graphics = (E_GraphicsType)graphicsValue;
+                if (graphics == E_GraphicsType.Middle)
+                {
+                    graphics = E_GraphicsType.Normal;
+                }
 
                 // Music is at index 3, sound at 4 and the chat toggle at 5, matching the order
                 // GetSettingDict writes them.
-                var str3 = strs[3];
-                string strSplitValue = ",";
-                // For example, "True,0.7" splits into "True" and "0.7"; a part with no comma
-                // yields one entry and fails the length check below.
-                var str3Value = str3.Split(strSplitValue.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                MusicSetter music;
+                MusicSetter sound;
+                bool shieldChat;
                 // If a pair is short, the previous MusicSetter object is kept as is.
-                if (str3Value.Length >= 2)
+                if (!MusicSetter.TryRead(strs[3], GameMusic, out music)
+                    || !MusicSetter.TryRead(strs[4], SoundEffect, out sound)
+                    || !bool.TryParse(strs[5], out shieldChat))
                 {
-                    GameMusic = new MusicSetter();
-                    GameMusic.ConfigState = bool.Parse(str3Value[0]);
-                    GameMusic.ConfigValue = float.Parse(str3Value[1], System.Globalization.CultureInfo.InvariantCulture);
+                    return false;
                 }
 
-                var str4 = strs[4];
-                var str4Value = str4.Split(strSplitValue.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                // Same rule as the music pair: a short pair keeps the existing SoundEffect.
-                if (str4Value.Length >= 2)
-                {
-                    SoundEffect = new MusicSetter();
-                    SoundEffect.ConfigState = bool.Parse(str4Value[0]);
-                    SoundEffect.ConfigValue = float.Parse(str4Value[1], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                // Parse failures throw part way, leaving earlier fields already overwritten.
-                ShieldChatDialog = bool.Parse(strs[5]);
+                // Every part has parsed, so the fields now change together.
+                GraphicsChannel = graphics;
+                ShieldOtherPlayerModel = shieldModel;
+                ShieldOtherPlayerSkillEffects = shieldEffects;
+                GameMusic = music;
+                SoundEffect = sound;
+                ShieldChatDialog = shieldChat;
                 // True means all six parts were read. The two pairs may still have been skipped
                 // when short.
                 return true;
